When a job is finished elsewhere and the activity list is fetched again, the list jumps back to the first page and shows every job, even though the search box still holds the text the user searched for. On a handheld with many jobs this means searching and paging again after every job. After a refetch, the list should keep applying the search that is still in the box and stay on the page the user was on, or the nearest page that still exists. Opening a list afresh should still start with an empty search on the first page.

Today there are two separate ways the paged array gets filled. The search button builds a list of matches from AllDtos whenever the filter text is not empty, or falls back to AllDtos when it is. In both cases it sets Page to 0, works out Last as the ceiling of the length over three, and calls Populate. Reload fetches from the server, stores the result in AllDtos, and then does the same three steps but always with the full array. Nothing in Reload looks at txtFilter, and Page is forced back to 0.

Reload runs more often than just at activation. Other screens call Gun.ActivityList.Reload() when a pick, a return count or a collection is done, so the list is refreshed while the user is still in the middle of it. The box keeps its text across that refresh, because Reload never clears it, so the screen then shows a search term that no longer matches what is listed. The page is lost too. Take ten jobs with a filter of "12" that matches three of them. Before the refresh the user sees those three on one page; after it they see all ten on page 1/4 while "12" still sits in the box. Or take seven jobs with the user on page index 2 and no filter: after a refresh that returns five jobs they are sent to page index 0, even though page index 1 still exists.

I want one method that does the filter-and-page step from AllDtos, taking the page index to aim for. The search button passes 0, so it behaves exactly as it does now: an empty box gives the full list on the first page, and a non-empty box gives the matches on the first page. Reload stores AllDtos and then passes the current Page. The matching rule stays as it is, a case-insensitive substring test on Narrative or on the activity id. It moves into the new method without change, so search results are the same as before.

The page has to be clamped, because the refetch may return fewer jobs. I use Math.Max(0, Math.Min(page, Last - 1)). With the five-job example Last is 2, so index 2 becomes 1 and Populate shows job 3 and job 4 with the third row hidden, and the heading reads "Picks 4-5 of 5" in Pick mode. With an empty result Last is 0 and Last - 1 is -1, so the outer Math.Max keeps Page at 0. That matches what Reload does today for a null result, which turns into an empty array and then into zero pages. In the filtered example the refresh now keeps the three matches, or whatever matches remain in the new data.

Keeping the filter across Reload changes what Activate gets, since Activate also ends in Reload. Without more work, a search typed in the Pick list would quietly filter the Booking list the next time that is opened, and the page from one list would carry into another. So Activate clears txtFilter and sets Page to 0 before it calls Reload. A fresh activation then looks as it does now: every job, first page. Consignment mode hides the search controls, and with the box cleared by Activate the filter is empty there, so consignment lists are never filtered by text the user cannot see.

I prefer this to having the refreshing screens restore the state themselves. Those screens only call Reload, and the filter and page are private to this list. I also prefer it to simply clearing the box on every Reload. That would make the screen honest again, but it would still throw away the user's search and page each time, and avoiding that repeat work is the point.

Some comments have to change with the code. The summary on Reload says it resets to the full list and the first page, and that is no longer true. The comment in the search handler about an empty filter restoring the full list and first page moves into the new method with the wording adjusted. AllDtos is still set only by Reload, and searches still filter from it, so its comment stays correct.

A test should pin down that a Reload with filter text present leaves PickDtos holding only the matches, and that Page is clamped to Last - 1 when the new result is shorter. It should also check that an empty result gives Page 0 and reads 1/1, that pressing Search still goes to page index 0, and that Activate in any mode starts unfiltered on the first page.

@@ -217,8 +217,17 @@
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
+			ApplyFilter(0);
+		}
+
+		/// <summary>
+		/// Fills PickDtos from AllDtos using the text in the filter box and shows the given page
+		/// index, clamped to the pages there are.
+		/// </summary>
+		private void ApplyFilter(int page)
+		{
 			List<PickDto> matches = new List<PickDto>();
-			// An empty filter restores the full list and the first page.
+			// An empty filter restores the full list.
 			if (txtFilter.Text != string.Empty)
 			{
 				// The match is a case-insensitive substring of the narrative or of the activity
@@ -235,14 +244,14 @@
 				// The filtered array stays the one shown, so paging keeps to the matches. The full
 				// list is kept apart, so the next search starts from every job again.
 				PickDtos = matches.ToArray();
-				Page = 0;
-				Last = (PickDtos.Length + 3 - 1) / 3;
-				Populate();
-				return;
-			}
-			PickDtos = AllDtos;
-			Page = 0;
+			}
+			else
+			{
+				PickDtos = AllDtos;
+			}
 			Last = (PickDtos.Length + 3 - 1) / 3;
+			// A shorter list moves back to its last page; an empty list stays on page index 0.
+			Page = Math.Max(0, Math.Min(page, Last - 1));
 			Populate();
 		}
 
@@ -288,6 +297,9 @@
 				btnSearch.Visible = true;
 				txtFilter.Visible = true;
 			}
+			// A fresh list starts unfiltered on the first page; Reload keeps both from here on.
+			txtFilter.Text = string.Empty;
+			Page = 0;
 			Reload();
 			Gun.PushBackMenuCallback(new Gun.BackMenuDelegate(Deactivate));
 			BringToFront();
@@ -424,9 +436,10 @@
 		}
 
 		/// <summary>
-		/// Fetches the jobs for Mode between Gun.Working and Gun.Finished, then resets to the full
-		/// list and the first page. In Pick mode the shortages that come back are also stored in
-		/// Gun.Shortage. An unhandled mode throws before Gun.Finished is reached.
+		/// Fetches the jobs for Mode between Gun.Working and Gun.Finished, then applies the text
+		/// still in the filter box and stays on the current page, clamped to the pages there are.
+		/// In Pick mode the shortages that come back are also stored in Gun.Shortage. An unhandled
+		/// mode throws before Gun.Finished is reached.
 		/// </summary>
 		public void Reload()
 		{
@@ -469,9 +482,7 @@
 				MessageBox.Show("Problem connecting to the server. Look for a better signal and try again.", "Connectivity", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
 			AllDtos = PickDtos;
-			Page = 0;
-			Last = (PickDtos.Length + 3 - 1) / 3;
-			Populate();
+			ApplyFilter(Page);
 		}
 
 		protected override void Dispose(bool disposing)
